When a run beats the saved record, nothing in the game learns of it. The whale quietly raises its best distance every frame and writes it to PlayerPrefs, but no event, flag or value says that this run set a new record or what the old record was. Screens and sounds that want to celebrate "new best!" or show "beat 50.00m" have no way to ask. The whale should report, once per run, the moment a previously saved record is passed, including when a win credits the distance. It should also expose the record that stood when the run began.

Right now `Start` loads `BestDistance` from PlayerPrefs into `bestDistanceTravelled`, and `Update` overwrites that field whenever the raw world x exceeds it. From that moment the value the run started with is gone. `ActivateDeath`, `WinnerWinner` and `OnDestroy` all save `bestDistanceTravelled` back, so the stored record is kept correctly. But the only public views are `DistanceTravelled` and `BestDistanceTravelled`. After a run passes the record, the two read the same, and there is no way to tell whether that happened this run or whether the whale merely equalled an old value.

Other parts of the game already react to the whale through static `DefaultAction` events. Leaderboards reports scores on `OnDeath` and `OnWin`, the DJ changes music on `OnWin`, a title reacts to `OnDeath`, and a subtitle counts wins. A record-beating moment fits that same pattern. So I want a new static `OnNewBest` event of the same delegate type, raised at most once per run. Alongside it I want read-only properties `IsNewBest`, `PreviousBestDistance` and `HasPreviousBest`, so a death or win screen that appears later can still ask what happened.

The core need is to remember the record as it stood when the run began. In `Start` I copy the freshly loaded best into `previousBestDistance` before any frame can raise it, and I reset `isNewBest` to false. Comparing against that frozen value is what makes "beat the record" meaningful. Comparing against `bestDistanceTravelled` alone would not work, because it moves with the whale.

There is a first-launch wrinkle. `PlayerPrefs.GetFloat("BestDistance", 0f)` returns 0 when nothing was ever saved, and distance is the raw world x. If the whale spawns at any positive x, the very first frame of a first-ever run would "beat" a record of 0. Announcing a new best before the player has done anything is wrong. I use `PlayerPrefs.HasKey("BestDistance")` to tell "no record yet" apart from "record of 0", store that in `hasPreviousBest`, and only announce when a saved record exists. `HasKey` belongs to the same PlayerPrefs API the class already uses. After the first run ends, the key exists through the saves in `ActivateDeath`, `WinnerWinner` or `OnDestroy`, so the second run can beat it.

I put the check in one small private method, `CheckNewBest(float distance)`. It returns early if the announcement was already made or if there is no previous best. Otherwise, if `distance > previousBestDistance`, it sets `isNewBest` and raises `OnNewBest` with the usual null check the file uses for its other events. Keeping this in one method matters because two paths can credit a distance. One is the per-frame tracking in `Update`. The other is `WinnerWinner`, which overwrites both current and best with `maxDistance` from WinTrigger.

In `Update`, I call `CheckNewBest(distanceTravelled)` inside the existing `if (distanceTravelled > bestDistanceTravelled)` branch. Because `bestDistanceTravelled` starts equal to `previousBestDistance`, the first time that branch runs is exactly the first frame where the whale passes the old record. Later frames also enter the branch as the whale keeps going, but the `isNewBest` guard stops a second event. Tracking already stops once `isDead` or `isWinner` is set, so no announcement can happen after death through this path.

In `WinnerWinner`, I call `CheckNewBest(maxDistance)` just before `isWinner = true`. That has two effects. A win that credits more than the old record counts as a new best even if the whale's x never got there. And `OnNewBest` fires before `OnWin`, so anything listening to both sees the record announcement first. I leave the overwrite of `bestDistanceTravelled` with `maxDistance` alone, including the case where `maxDistance` is lower than a stored best. That is the existing documented behaviour, and changing what gets saved is outside this task. In that lower case `CheckNewBest` finds `maxDistance` not greater than `previousBestDistance` and announces nothing; if tracking had already passed the record earlier in the run, the announcement was made then.

Take a saved best of 50 as a first example. A run that reaches x = 30 and hits the ground ends today with `BestDistanceTravelled` at 50, `DistanceTravelled` at 30 and no signal. With the new lines the result is the same, plus `IsNewBest` false and `PreviousBestDistance` 50. A run that climbs to 62 today silently ends with best 62. With the new lines, `OnNewBest` fires once on the first frame where x exceeds 50, and `IsNewBest` reads true. `PreviousBestDistance` still reads 50 afterwards, so a screen can show "62.00m, beat 50.00m".

A second example is a first-ever launch with no key saved, where the whale spawns at x = 2 and flies to 40. Today the best rises to 40 and is saved. With the new lines the same happens, but `HasPreviousBest` is false and nothing is announced. The next run then sees a stored record of 40 to beat.

Nothing existing changes meaning. `OnDeath`, `OnWin` and `OnWinnerDeath` fire exactly where they did. `DistanceTravelled` and `BestDistanceTravelled` return the same values. No stored key is renamed or written differently, and `IsDead` is untouched, so the existing test that asserts it still holds. The header comment gains two sentences describing the new-best behaviour. The `WinnerWinner` summary stays accurate, since current and best are still overwritten and saved there. The new event is static like the others, so subscribers are expected to pair `+=` in OnEnable with `-=` in OnDisable the same way.

I considered raising the event only on death or win, but that would add a branch to every ending and hide the exciting moment. A mid-flight signal is more useful for music or a banner. The `IsNewBest` flag still answers the question at the end for screens that only care then. I also considered comparing against the saved PlayerPrefs value on every frame instead of caching it. But `WinnerWinner` and `ActivateDeath` write that key during the run, so the cached start-of-run value is the only stable reference.

A test should pin down several cases. With `BestDistance` preset to 10, moving the whale to x = 12 makes `IsNewBest` true and invokes `OnNewBest` exactly once, and moving on to 15 does not invoke it again. With no key saved, any x leaves `IsNewBest` false. A win with `maxDistance` above the stored record announces the new best before `OnWin`, while one below it leaves the flag false.

@@ -4,6 +4,9 @@
  * collision destroys that joint, pushes it upward and enables its box colliders. Before a win that
  * collision is a death that raises OnDeath; after WinTrigger reports a win, it raises
  * OnWinnerDeath instead. Tracking stops once the whale is dead or a winner.
+ * The best saved when the run starts is kept as PreviousBestDistance; the first time this run
+ * passes it (by tracking or by a win), IsNewBest turns true and OnNewBest is raised once.
+ * With no saved best there is nothing to beat, so nothing is announced.
  */
 using UnityEngine;
 
@@ -17,9 +20,23 @@
 
     public static DefaultAction OnWinnerDeath;
 
+    /// <summary>
+    /// Raised at most once per run, when the run first passes the best saved before it started.
+    /// </summary>
+    public static DefaultAction OnNewBest;
+
     private float distanceTravelled;
 
     private float bestDistanceTravelled;
+
+    /// <summary>
+    /// The best as loaded at Start; it does not move during the run.
+    /// </summary>
+    private float previousBestDistance;
+
+    private bool hasPreviousBest;
+
+    private bool isNewBest;
 
     private bool isDead;
 
@@ -54,6 +71,30 @@
         get
         {
             return isDead;
+        }
+    }
+
+    public float PreviousBestDistance
+    {
+        get
+        {
+            return previousBestDistance;
+        }
+    }
+
+    public bool HasPreviousBest
+    {
+        get
+        {
+            return hasPreviousBest;
+        }
+    }
+
+    public bool IsNewBest
+    {
+        get
+        {
+            return isNewBest;
         }
     }
 
@@ -76,6 +117,10 @@
         isDead = false;
         isCollisionTriggered = false;
         bestDistanceTravelled = PlayerPrefs.GetFloat("BestDistance", 0f);
+        // remember the record this run has to beat; a first launch has none
+        hasPreviousBest = PlayerPrefs.HasKey("BestDistance");
+        previousBestDistance = bestDistanceTravelled;
+        isNewBest = false;
 
         myRigidBody = GetComponent<Rigidbody>();
         myFixedJoint = GetComponent<FixedJoint>();
@@ -96,6 +141,7 @@
             if (distanceTravelled > bestDistanceTravelled)
             {
                 bestDistanceTravelled = distanceTravelled;
+                CheckNewBest(distanceTravelled);
             }
         }
         
@@ -160,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Announces a new best once per run, when distance passes the best saved before the run.
+    /// </summary>
+    void CheckNewBest(float distance)
+    {
+        if (isNewBest || hasPreviousBest == false)
+        {
+            return;
+        }
+
+        if (distance > previousBestDistance)
+        {
+            isNewBest = true;
+            if (OnNewBest != null)
+            {
+                OnNewBest();
+            }
+        }
+    }
+
 	/// <summary>
 	/// WinTrigger passes the distance to credit. Current and best are overwritten with it and saved
 	/// at once, and isWinner then freezes tracking in Update.
@@ -172,6 +238,8 @@
 			bestDistanceTravelled = maxDistance;
 			PlayerPrefs.SetFloat("BestDistance", bestDistanceTravelled);
 
+			CheckNewBest(maxDistance);
+
 			isWinner = true;
             if (OnWin != null)
             {
